A credit history query for orders or trades returns only one page of at most 200 rows per call. Anyone who needs the full history for a date range has to wait for the callback, pass the returned position into another call, repeat until told nothing remains, and join the rows.

Callers should be able to ask either query to read every remaining page and get all rows in a single callback. It must not loop forever when a page makes no progress. A failure still delivers no rows. Calls written today must behave exactly as they do now.

Both history queries work one page at a time. The request carries PageCount 200 and the PageLocate that the caller supplies, and when a response arrives with IsPageLast set, the handler detaches and the callback fires. The callback's isTtlLast argument is simply res.IsTotalLast, so on a long history the caller learns that more exists and has to act on it.

That pushes a loop onto every consumer that wants the complete list. It must keep the dates and the security, wait for an asynchronous callback, call again with pageLct and append the rows. For a grid that loads more as the user scrolls, one page per call is right. For a total or an export it is awkward, because the presenter already holds everything needed to carry on: the dates, inst, the rows so far and the position of the latest row.

I want this to be something a caller opts into, since existing consumers probably depend on getting one page per callback. An extra boolean at the end of each signature, defaulting to false, does that. Existing source calls compile unchanged, and with the value false the new branch can never be taken, so the page-end path runs as it does today. Assemblies that call these methods need rebuilding together with this one, which I take to be normal here.

The alternative is a pair of separate methods that wrap the present ones and call them again from an inner callback. That detaches and reattaches a handler for each page, and it receives wrapped items that it must cast back from object before joining them. Continuing inside the handler is simpler: rsts already accumulates, pageLct already follows the last row, and the handler just stays attached while another page is on its way.

To continue, the handler has to send a second request that differs from the first only in PageLocate. The request is currently built inline at the end of each method. Copying that initializer into the handler would leave two places to keep in step, so I move each one into a small private method taking the dates, the security and a position. The fields and the page size of 200 stay the same, and the first send still uses the caller's pageLocate.

Termination is where I am most careful. If the server answers with an empty page but leaves IsTotalLast false, a naive continuation asks for the same page without end. I therefore remember the position that the current page was requested with, in curLocate, and go on only if pageLct is greater than it. Every further request then starts strictly beyond the one before it.

A strict greater-than is better than a plain inequality here. pageLct starts at 0, so if a query begins at 400 and gets an empty page, 0 differs from 400 and an inequality test would restart from the beginning. With greater-than, the query stops. This does assume that PageLocate grows along the result, which is how the existing paging scheme reads, but it still has to be checked against the service.

When the query stops this way, the callback still receives res.IsTotalLast untouched. It would be false, which tells the caller truthfully that the server has not declared the end. Forcing it to true would hide an incomplete result. So a caller that asks for all pages should still look at that argument, and the parameter documentation says so.

Take 450 matching orders whose positions run from 1 to 450, and a call with pageLocate 0. Under the present lines the callback gets 200 items, pageLct 200 and isTtlLast false, and the caller needs two more calls. With the option on, the first page ends with 200 greater than 0, the second with 400 greater than 200, and the third ends the history. The requests start at 0, 200 and 400, and one callback delivers 450 items, pageLct 450 and isTtlLast true.

Now take a call starting at 400 whose page holds no rows while IsTotalLast is false. Today the callback gets an empty list, pageLct 0 and isTtlLast false. With the option on, 0 is not greater than 400, so the handler detaches and the result is the same, with no second request.

Failure needs a decision too. The delegate's contract says data is null on failure and isTtlLast is true, and I keep that even when earlier pages have already arrived. Handing over a partial list would make it easy to mistake for the whole history, and a caller who prefers partial progress can still page by hand. I extend the wording of the contract so that data covers the rows of all pages read.

The next request is sent from a new Task.Run instead of directly in the handler. The first request already goes out from a worker task, while the handler runs on whichever thread raises the response event. Sending from there could hold up the delivery of responses if the proxy call blocks. The next position is copied into a local and curLocate is updated before the task starts, so a quick response compares against the right value.

Two consequences follow from a handler that stays attached for longer. The trade query recognises its responses by CreditTradeCqcHistory, and the order query is described as the same flow, so two overlapping queries of one kind can probably pick up each other's rows. That exposure is there already, but a multi-page query widens it, so the documentation tells callers to wait for the callback. Also, a query that reads all pages goes on requesting them after Dispose, and the remark there has to say so, along with the remarks about rows ending at the page.

A test should drive the response event with a substitute proxy, if one can be put in place. It should pin down that the default sends one request and gives one callback per page, that the option gives one callback with rows in arrival order and the request positions 0, 200 and 400, that an empty page which is not the last ends the query, and that a failure on a later page delivers null data once. Each case should run for orders and for trades, because the two handlers remain separate code.

@@ -6,7 +6,8 @@
  * become S16 or S20 requests chosen by record type; add and edit go through the order-insert
  * template presenter and the other options through the proxy handler. History queries run on a
  * worker task, attach a one-shot handler to the proxy's position responses before sending the
- * request, and collect rows until the page ends before calling a caller-supplied callback. Dispose
+ * request, and collect rows until the page ends, or until the last page when every page is asked
+ * for, before calling a caller-supplied callback. Dispose
  * undoes the subscriptions and must be called once the view goes away.
  */
 using System;
@@ -35,7 +36,8 @@
         MarketUpdateModel marketModel;                  //owns model
 
         /// <summary>
-        /// dataType is 0 for orders and 1 for trades. data holds the page's rows, or null on
+        /// dataType is 0 for orders and 1 for trades. data holds the page's rows, or the rows of
+        /// all pages read when the query was asked for every page, or null on
         /// failure. pageLct is the PageLocate of the last row received. isTtlLast is true on
         /// failure or when no pages remain. err holds the server message on failure and an empty
         /// string otherwise.
@@ -619,8 +621,16 @@
         /// </summary>
         /// <param name="dtBgn">开始日期</param>
         /// <param name="dtEnd">结束日期</param>
-        public void QueryCrtHstyOrder(string dtBgn,string dtEnd,AppCreditSecurityData inst,int pageLocate,QryCrtHstyCallback hstyCallback)
-        {
+        /// <param name="qryAllPages">
+        /// true reads every page from pageLocate on and calls back once with all rows; isTtlLast is
+        /// then false only if the query stopped at a page that brought no progress. Start no other
+        /// order history query before the callback.
+        /// </param>
+        public void QueryCrtHstyOrder(string dtBgn,string dtEnd,AppCreditSecurityData inst,int pageLocate,QryCrtHstyCallback hstyCallback, bool qryAllPages = false)
+        {
+            // The PageLocate that the page now being collected was requested with.
+            int curLocate = pageLocate;
+
             // Runs on a thread-pool task, so this method returns before any data arrives, and the
             // callback fires later on whichever thread raises the response event.
             Task.Run(() =>
@@ -651,17 +661,26 @@
                         else
                         {
                             // Each response carries at most one history row; rows build up until
-                            // IsPageLast arrives.
+                            // IsPageLast arrives, or across pages when qryAllPages is set.
                             if (res.creditCQCHstyOrder != null)
                             {
                                 rsts.Add(res.creditCQCHstyOrder);
                                 pageLct = res.creditCQCHstyOrder.PageLocate;
                             }
 
-                            // At page end the handler detaches, so a query yields at most one
-                            // callback. Rows are wrapped as AppLiShiCreditOrderDataItem, and
+                            // With qryAllPages the handler stays attached and the next page is
+                            // requested from a worker task. A page that did not move PageLocate
+                            // forward ends the query, so the same page is never asked for again.
+                            if (res.IsPageLast && qryAllPages && !res.IsTotalLast && pageLct > curLocate)
+                            {
+                                int nextLocate = pageLct;
+                                curLocate = nextLocate;
+                                Task.Run(() => SendCrtHstyOrderQry(dtBgn, dtEnd, inst, nextLocate));
+                            }
+                            // Otherwise the handler detaches at page end, so a query yields at most
+                            // one callback. Rows are wrapped as AppLiShiCreditOrderDataItem, and
                             // IsTotalLast tells the caller whether another page exists.
-                            if (res.IsPageLast) //该页已完毕
+                            else if (res.IsPageLast) //该页已完毕
                             {
                                 AppProxyHandler.Instance.RspManageQueryPosition -= dlg;
                                 hstyCallback(0, rsts.Select(x => new AppLiShiCreditOrderDataItem(x)).ToList(), pageLct, res.IsTotalLast,""); //请求完毕
@@ -674,22 +693,31 @@
                 // handler is in place.
                 AppProxyHandler.Instance.RspManageQueryPosition += dlg;
 
-                var qryReq = new ManageQueryPositionRequest(AppWorkingFlowType.CreditOrderCqcHistory);
-                // Rows are requested in pages of 200, starting at the caller's pageLocate; a
-                // caller can page forward by passing back the pageLct it received.
-                qryReq.creditCqcQryHstyOrder = new PELBELIX.CQCVDCreditQryHistoryOrderEXField
-                {
-                    InvestorID = Global.LoginedCreditUserIdAll,
-                    SecurityID = inst.SecurityID,
-                    ExchangeID = inst.ExchangeID,
-                    BegDate = dtBgn,
-                    EndDate = dtEnd,
-                    PageCount = 200,
-                    PageLocate = pageLocate
-                };
-
-                AppProxyHandler.Instance.ManageQueryPosition(qryReq);
+                SendCrtHstyOrderQry(dtBgn, dtEnd, inst, pageLocate);
             });
+        }
+
+        /// <summary>
+        /// Requests one page of order history; the rows arrive through the proxy's position
+        /// responses.
+        /// </summary>
+        private void SendCrtHstyOrderQry(string dtBgn, string dtEnd, AppCreditSecurityData inst, int pageLocate)
+        {
+            var qryReq = new ManageQueryPositionRequest(AppWorkingFlowType.CreditOrderCqcHistory);
+            // Rows are requested in pages of 200, starting at pageLocate; the next page starts at
+            // the PageLocate of the last row received.
+            qryReq.creditCqcQryHstyOrder = new PELBELIX.CQCVDCreditQryHistoryOrderEXField
+            {
+                InvestorID = Global.LoginedCreditUserIdAll,
+                SecurityID = inst.SecurityID,
+                ExchangeID = inst.ExchangeID,
+                BegDate = dtBgn,
+                EndDate = dtEnd,
+                PageCount = 200,
+                PageLocate = pageLocate
+            };
+
+            AppProxyHandler.Instance.ManageQueryPosition(qryReq);
         }
 
         /// <summary>
@@ -697,8 +725,16 @@
         /// </summary>
         /// <param name="dtBgn">开始日期</param>
         /// <param name="dtEnd">结束日期</param>
-        public void QueryCrtHstyTrade(string dtBgn, string dtEnd, AppCreditSecurityData inst, int pageLocate, QryCrtHstyCallback hstyCallback)
-        {
+        /// <param name="qryAllPages">
+        /// true reads every page from pageLocate on and calls back once with all rows; isTtlLast is
+        /// then false only if the query stopped at a page that brought no progress. Start no other
+        /// trade history query before the callback.
+        /// </param>
+        public void QueryCrtHstyTrade(string dtBgn, string dtEnd, AppCreditSecurityData inst, int pageLocate, QryCrtHstyCallback hstyCallback, bool qryAllPages = false)
+        {
+            // The PageLocate that the page now being collected was requested with.
+            int curLocate = pageLocate;
+
             // Same flow as QueryCrtHstyOrder but for trades: it matches CreditTradeCqcHistory
             // responses, wraps rows as AppLiShiCreditTradeDataItem and reports dataType 1 to the
             // callback.
@@ -726,7 +762,14 @@
                                 pageLct = res.creditCQCHstyTrade.PageLocate;
                             }
 
-                            if (res.IsPageLast) //该页已完毕
+                            // Goes on to the next page under the same conditions as the order query.
+                            if (res.IsPageLast && qryAllPages && !res.IsTotalLast && pageLct > curLocate)
+                            {
+                                int nextLocate = pageLct;
+                                curLocate = nextLocate;
+                                Task.Run(() => SendCrtHstyTradeQry(dtBgn, dtEnd, inst, nextLocate));
+                            }
+                            else if (res.IsPageLast) //该页已完毕
                             {
                                 AppProxyHandler.Instance.RspManageQueryPosition -= dlg;
                                 hstyCallback(1, rsts.Select(x => new AppLiShiCreditTradeDataItem(x)).ToList(), pageLct, res.IsTotalLast, ""); //请求完毕
@@ -737,25 +780,35 @@
 
                 AppProxyHandler.Instance.RspManageQueryPosition += dlg;
 
-                var qryReq = new ManageQueryPositionRequest(AppWorkingFlowType.CreditTradeCqcHistory);
-                qryReq.creditCqcQryHstyTrade = new PELBELIX.CQCVDCreditQryHistoryTradeEXField
-                {
-                    InvestorID = Global.LoginedCreditUserIdAll,
-                    SecurityID = inst.SecurityID,
-                    ExchangeID = inst.ExchangeID,
-                    BegDate = dtBgn,
-                    EndDate = dtEnd,
-                    PageCount = 200,
-                    PageLocate = pageLocate
-                };
-
-                AppProxyHandler.Instance.ManageQueryPosition(qryReq);
+                SendCrtHstyTradeQry(dtBgn, dtEnd, inst, pageLocate);
             });
         }
+
+        /// <summary>
+        /// Requests one page of trade history, in the same way as SendCrtHstyOrderQry.
+        /// </summary>
+        private void SendCrtHstyTradeQry(string dtBgn, string dtEnd, AppCreditSecurityData inst, int pageLocate)
+        {
+            var qryReq = new ManageQueryPositionRequest(AppWorkingFlowType.CreditTradeCqcHistory);
+            qryReq.creditCqcQryHstyTrade = new PELBELIX.CQCVDCreditQryHistoryTradeEXField
+            {
+                InvestorID = Global.LoginedCreditUserIdAll,
+                SecurityID = inst.SecurityID,
+                ExchangeID = inst.ExchangeID,
+                BegDate = dtBgn,
+                EndDate = dtEnd,
+                PageCount = 200,
+                PageLocate = pageLocate
+            };
+
+            AppProxyHandler.Instance.ManageQueryPosition(qryReq);
+        }
+
         /// <summary>
         /// Detaches every handler attached in the constructor, including the one on the singleton
         /// message handler, and disposes the asset, position and base models. History queries
-        /// already running keep their own handlers until their page end or failure arrives.
+        /// already running keep their own handlers until their page end or failure arrives; one that
+        /// reads all pages goes on requesting them until it ends.
         /// </summary>
         public void Dispose()
         {
